The background pulse on a centred swipe-menu button is fixed at one full cycle per second, and every screen that uses these buttons gets it. A menu that wants a slower or faster pulse, or a steady background behind a locked button, cannot ask for it. The pulse also resumes from wherever it stopped when a button last left the centre, so a newly centred button can jump from its full highlighted colour to a faded one. Screens should be able to set the pulse length or switch the pulse off. Each newly activated button should start its pulse from the highlighted colour.

Today the swipe menu drives the background from outside. When a button sits centred and the menu is not moving, `UpdateColorLerping` sets the foreground to the highlighted colour. It then lerps the background between `m_backgroundColorHighlightedMax` and `m_backgroundColorHighlightedMin` using `Mathf.Abs(m_lerping_bg_time)`. The time advances by `Time.deltaTime * 2f`, and once it reaches 1 it is set back to -1. It starts at -1 from the field initialiser. So the cycle is min, then max, then min again, and it always takes one second. Nothing in the class lets a caller change that rate.

The second weakness is about where the pulse starts. `m_lerping_bg_time` is only reset when it wraps, and nothing else touches it. The pulse advances only while a button is being pulsed, so when a button leaves the centre its time stays wherever it stopped. When that button comes back, `SetColorLerp` has probably just left the background at `m_backgroundColorHighlightedMax`, because a blend value of 0 gives exactly that colour. The pulse then picks up at the stale phase. Suppose the button left the centre with the time at 0.6. Its first pulsed frame lerps 60 percent of the way toward the min colour, which is a visible jump away from the max colour the blend just set. A brand-new button has the same jump: its time starts at -1, which gives the min colour on the first pulsed frame.

I want screens to be able to do two things: give the length of one full pulse in seconds, and switch the pulse off so the background holds a steady colour. I also want the phase to restart from the max colour whenever the button becomes active. The rest of the class is configured through setters called by each screen. Examples are `SetAudioSample("error")` for locked buttons and `SetBackgroundSize` for the car buttons. The pulse settings should follow the same pattern: `SetBackgroundPulse(float period_seconds)` sets the length, and `SetBackgroundPulseEnabled(bool)` switches it on or off. Two getters report the current state so a screen can read it back.

For the rate, I keep the -1 to 1 time range and the `Mathf.Abs` shape. That way the colour curve is the same as today, only stretched. The increment becomes `Time.deltaTime * 2f / m_pulse_period`. The period defaults to 1, so existing screens advance by exactly what they do now. At a 0.016 second frame that is 0.032 per frame, as before. With a period of 2 it becomes 0.016 per frame, and one min to max to min cycle takes two seconds.

The wrap needs more thought once the period can shrink. Today the time snaps to -1 when it reaches 1, and any overshoot is lost. At the default rate that loss is at most one frame's step, which nobody notices. With a short period, though, a single frame can carry the time well past 1. Snapping would then drop a large part of the cycle, and the pulse would drift or stutter. I replace the snap with `Mathf.Repeat(m_lerping_bg_time + 1f, 2f) - 1f`. `Mathf` is already used in this method for `Abs`. Repeat returns a value in [0, 2), so the time stays in [-1, 1) as before, and the overshoot is kept. It also handles a frame long enough to cover more than one whole cycle, which a single subtraction of 2 would not. At the default period, the only visible difference is that the tiny overshoot is no longer discarded.

For switching the pulse off, I considered letting a caller pass a huge period. That leaves the colour creeping very slowly, not steady, and it is not obvious to read. Instead, when `m_pulse_enabled` is false or the period is zero or negative, `UpdateColorLerping` sets the background to `m_backgroundColorHighlightedMax` and returns without advancing the time. That is the same colour `SetColorLerp(0)` gives the background, so a centred button with no pulse looks just like the end of the blend. The foreground is still set to `m_colorHighlighted` before this branch, so the foreground behaviour does not change. I also keep the `m_background != null && !FeSystem.IsSwipping()` guard around all of it. While the menu is swiping, the background colour stays in the hands of `SetColorLerp`, as it does now.

I keep the enable flag separate from the period so that switching the pulse off and on again keeps the chosen length. `SetBackgroundPulse` sets the flag from whether the period is positive, so passing 0 turns the pulse off as you would expect. `SetBackgroundPulseEnabled(true)` with a non-positive period still holds the steady colour. That is why `IsBackgroundPulseEnabled` reports `m_pulse_enabled && m_pulse_period > 0f`, matching the condition the update actually uses. It would be misleading for the getter to report a pulse that never runs. A negative period is treated like zero instead of being rejected. The class has no error reporting anywhere, and silently turning the pulse off is the safest reading of a nonsensical value.

For the phase, the natural hook is `Activate`. The swipe menu calls it on the button it treats as the live, centred one. I reset the time to 0, not -1, because `Mathf.Abs(0)` is 0 and the lerp then gives exactly the max colour. The pulse therefore continues smoothly from the colour the blend left behind. The menu probably calls `Activate` every frame while a button is centred, not only on the transition. A blind reset would then freeze the pulse at max for ever, so I only reset when `m_active` was false. That ties the restart to the moment the button becomes active. `Deactivate` needs no change, because the next activation resets the time anyway.

Both setters also reset the time to 0. A screen usually configures the pulse while building its buttons. If the pulse is changed while a button is centred, starting the new rhythm from max avoids a half-finished cycle at the old speed.

For the example from earlier, take a button that left the centre with its time at 0.6 and is later activated again. Today its first pulsed frame shows a colour 60 percent of the way toward min. With the new lines, `Activate` sees `m_active` false, sets the time to 0, and the first pulsed frame shows the max colour. For a fresh button, the time now starts at -1 but is set to 0 on its first activation. The first pulsed frame is max, where today it would be min.

There is one change in behaviour callers may notice. With the default period, the pulse phase now restarts at max on each activation instead of continuing from the stale value. That is what the task asks for. No existing caller passes a period, so the default keeps today's one-second cycle. The header comment describes the pulse, so I extend that sentence to mention the configurable period and the steady colour. The comment inside `UpdateColorLerping` talks about a fixed rate of 2 per second and a reset of the time, so I rewrite it to speak of one period and the wrap. `SetColorLerp`, `Update`, `Show`, `Hide` and the constructors are untouched, so the background still follows the button's position and visibility as it does now.

A test should pin down several things. At the default period, one second of `UpdateColorLerping` calls with a steady delta brings the background through min and back to max. With a period of 2, the same one second ends at the min colour. With the pulse off, the background equals `m_backgroundColorHighlightedMax` on every frame and the time does not move. Calling `Activate` twice in a row must not reset the phase the second time. Deactivating and then activating again must restart the pulse at max. A single large delta, for example three periods long, must leave the time inside [-1, 1).

None of the callers' lines need to change. `SetButtonColours`, `SetBackgroundBitmap`, `SetAudioSample`, `SetBackgroundSize` and the rest keep their signatures and effects. A screen that wants a steady background behind a locked button can now call the new switch right after `SetBackgroundBitmap`.

@@ -2,7 +2,8 @@
  * A swipe-menu button made of a foreground sprite and a separate background element whose position
  * and visibility follow the button each frame. The swipe menu drives it from outside: it sets a
  * blend value so colours move from highlighted towards normal as the button leaves the centre,
- * pulses the background colour while the button sits centred, and toggles whether the button is
+ * pulses the background colour while the button sits centred (one full pulse per configurable
+ * period, or a steady colour when the pulse is switched off), and toggles whether the button is
  * active. Each frame the button's own Update shows the highlighted bitmap while a touch rests
  * inside its bounds without swiping. Releasing that touch while active plays the audio sample and
  * sends the event id to the screen.
@@ -31,6 +32,11 @@
 	Color							m_backgroundColorHighlightedMin			= FeHelpers.g_swipe_button_unlocked_background_pulse_min;
 	
 	float							m_lerping_bg_time				= -1f;
+	
+	// Seconds for one full pulse of the background (min → max → min). Zero or less, or a
+	// switched-off pulse, holds the background at the max colour instead.
+	float							m_pulse_period					= 1f;
+	bool							m_pulse_enabled					= true;
 
 	/// <summary>
 	/// Makes a hidden background element so the Show, Hide and Update calls always have one to
@@ -179,9 +185,47 @@
 	
 	public void Activate()
 	{
+		if(!m_active)
+		{
+			// Restart the pulse from the max colour, which is where the blend leaves the
+			// background when the button reaches the centre. Only on the change to active,
+			// so calling this every frame does not freeze the pulse.
+			m_lerping_bg_time = 0f;
+		}
+		
 		m_active = true;
 	}
 	
+	/// <summary>
+	/// Sets how many seconds one full background pulse takes. Zero or less switches the pulse
+	/// off, so the background holds its max colour while the button is centred.
+	/// </summary>
+	public void SetBackgroundPulse(float period_seconds)
+	{
+		m_pulse_period = period_seconds;
+		m_pulse_enabled = period_seconds > 0f;
+		m_lerping_bg_time = 0f;
+	}
+	
+	/// <summary>
+	/// Switches the background pulse on or off while keeping the current period.
+	/// </summary>
+	public void SetBackgroundPulseEnabled(bool enabled)
+	{
+		m_pulse_enabled = enabled;
+		m_lerping_bg_time = 0f;
+	}
+	
+	public bool IsBackgroundPulseEnabled()
+	{
+		return m_pulse_enabled && m_pulse_period > 0f;
+	}
+	
+	public float GetBackgroundPulsePeriod()
+	{
+		return m_pulse_period;
+	}
+	
 	public void SetHelpText(string help_text)
 	{
 		m_help_text = help_text;
@@ -198,14 +242,21 @@
 		
 		if(m_background != null && !FeSystem.IsSwipping())
 		{
-			// The time runs from -1 to 1 at 2 per second, and its absolute value goes 1 → 0 → 1.
-			// So the colour moves from the min colour to the max colour and back once a second,
-			// then the time resets.
+			if(!m_pulse_enabled || m_pulse_period <= 0f)
+			{
+				// With the pulse off the background holds the max colour, the same colour
+				// SetColorLerp(0) gives it, and the pulse time stands still.
+				m_background.SetColor(m_backgroundColorHighlightedMax);
+				return;
+			}
+			
+			// The time runs from -1 to 1 over one period, and its absolute value goes 1 → 0 → 1.
+			// So the colour moves from the min colour to the max colour and back once per period.
+			// The time wraps back into that range keeping any overshoot, so the phase does not
+			// drift even when one frame covers a large part of a short period.
 			m_background.SetColor(Color.Lerp(m_backgroundColorHighlightedMax, m_backgroundColorHighlightedMin, Mathf.Abs(m_lerping_bg_time)));
-			m_lerping_bg_time += Time.deltaTime * 2f;
-			
-			if(m_lerping_bg_time >= 1f)
-				m_lerping_bg_time = -1f;
+			m_lerping_bg_time += Time.deltaTime * 2f / m_pulse_period;
+			m_lerping_bg_time = Mathf.Repeat(m_lerping_bg_time + 1f, 2f) - 1f;
 
 		}
 
